A model can only hold errors that its own validation attributes produce. When something outside the model rejects a value, such as a server answering that an e-mail address is already in use, a screen has no supported way to show that message on the property and have bindings notified. Nor can a screen take errors away without validating again, which matters for a model reused by a later screen. Let callers attach a message to a property and clear the errors of one property or all. An attached message must not outlive the next full validation, even on a property without validation attributes.

Every error in this class is born from an attribute check. ValidateProperty and Validate both go through CheckProperty, and what is found ends up in SetErrors, which stores or removes the property's entry in ValidationResults and then raises ErrorsChanged and a property change for ValidationResults. SetErrors is private, so a view model that learns of a problem elsewhere has no way in. Writing into the dictionary directly would store the message, but it would skip those notifications, and a bound field would probably not redraw.

The same gap exists in the other direction. The way to get rid of an error is to validate the property again, and that only helps if the value has become valid. A model that moves on to another screen carries its old messages along, and checking an empty required field again just produces the message once more. So I want two public operations, AddError and ClearErrors, both built on SetErrors so that there remains one place that stores and notifies.

AddError takes one property name and one message. It copies the present messages into a new list and appends the new one unless it is already there, so a submit rejected twice for the same reason does not show the text twice. Copying rather than appending to the stored list also means a binding that compares references sees a different list. I keep the attribute messages instead of replacing them, because both can be true at once.

ClearErrors follows the convention GetErrors most likely has for bindings: a null or empty name means the whole object. It takes a snapshot of the keys before looping, since SetErrors removes entries from the dictionary as it goes. Each name gets its own notification, which is what a field bound to one property needs. Clearing a name that has no entry raises nothing, because the condition on had and errors.Count already covers that.

The less obvious part is how long an added message lives. On a property with attributes, the next check replaces the entry, which is right: the user has changed the value and it deserves another attempt. Validate, however, visits only properties that carry a ValidationAttribute. A message added to a property without one would survive every full validation, and a save button that depends on HasErrors would probably stay disabled for good, although Validate returned no results. I therefore remember which names hold an added message, and Validate drops whatever is left of them after the attribute checks.

I considered having Validate empty ValidationResults completely at the start. That is shorter, but it would also remove entries that existing code may have written there by hand, and it would make every field with a lasting error notify twice. Tracking only the added names leaves those entries alone. The bookkeeping sits in SetErrors, through an optional added argument: true records the name, any other call forgets it. It happens before the events are raised, so a handler that validates in response does not leave a stale name behind.

Take Email, which has attributes and currently passes them. Today its entry can only be absent; afterwards, AddError("Email", "Already in use") stores that one message and raises ErrorsChanged for Email, and a successful ValidateProperty removes it. Now take VoucherCode without attributes. Today an entry written there by hand stays through Validate, and it still does. The same text given through AddError is gone once Validate has run, while the returned list contains only attribute results, as before. An error added under the empty name works likewise, which is why Validate calls SetErrors directly for the leftovers: ClearErrors would read that name as everything.

Tests should pin down that adding the same message twice stores it once, that it joins an existing attribute message, and that ErrorsChanged carries the right name on adding and clearing. They should also cover clearing one property while another keeps its errors, clearing all, and Validate dropping an added message on a property without attributes while attribute errors found in the same run remain.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A bindable model whose properties are checked against their validation attributes. The errors
-/// of each property are kept in ValidationResults until it is validated again;
+/// of each property, found here or given to AddError, are kept in ValidationResults until it is
+/// validated again or they are cleared;
 /// ValidationContextItems are handed to every attribute (for example the policy the rules depend
 /// on).
 /// </summary>
@@ -38,6 +39,35 @@
         return ValidationResults.TryGetValue(propertyName, out var errors) && errors is not null ? errors : new List<string>();
     }
 
+    // The properties holding an error that came through AddError and not from an attribute.
+    private readonly HashSet<string> _addedErrors = new();
+
+    /// <summary>
+    /// Adds an error found outside the attributes (for example by the server) to those the property
+    /// already has. It stays until the property is validated again, Validate is called or it is
+    /// cleared.
+    /// </summary>
+    public void AddError(string propertyName, string error)
+    {
+        var errors = new List<string>();
+        if (ValidationResults.TryGetValue(propertyName, out var present) && present is not null)
+            errors.AddRange(present);
+        if (!errors.Contains(error))
+            errors.Add(error);
+
+        SetErrors(propertyName, errors, added: true);
+    }
+
+    /// <summary>
+    /// Drops the errors of one property, or of all when no name is given, without checking anything.
+    /// </summary>
+    public void ClearErrors(string propertyName = null)
+    {
+        var names = string.IsNullOrEmpty(propertyName) ? ValidationResults.Keys.ToList() : new List<string> { propertyName };
+        foreach (var name in names)
+            SetErrors(name, new List<string>());
+    }
+
     /// <summary>
     /// Checks one property's value against the attributes on that property.
     /// </summary>
@@ -55,21 +85,33 @@
 
     /// <summary>
     /// Checks every property that carries validation attributes; the errors found, none when valid.
+    /// Errors given to AddError are dropped, also those of properties without attributes.
     /// </summary>
     public IEnumerable<ValidationResult> Validate()
     {
         var properties = GetType().GetProperties()
             .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.IsDefined(typeof(ValidationAttribute), true));
-        return properties.SelectMany(property => CheckProperty(property.GetValue(this), property.Name)).ToList();
+        var results = properties.SelectMany(property => CheckProperty(property.GetValue(this), property.Name)).ToList();
+
+        // What is left here belongs to names that no attribute check has replaced.
+        foreach (var name in _addedErrors.ToList())
+            SetErrors(name, new List<string>());
+
+        return results;
     }
 
-    private void SetErrors(string propertyName, List<string> errors)
+    private void SetErrors(string propertyName, List<string> errors, bool added = false)
     {
         var had = ValidationResults.ContainsKey(propertyName);
         if (errors.Count > 0)
             ValidationResults[propertyName] = errors;
         else
             ValidationResults.Remove(propertyName);
+
+        if (added)
+            _addedErrors.Add(propertyName);
+        else
+            _addedErrors.Remove(propertyName);
 
         if (had || errors.Count > 0)
         {
